TaxDeclaration2265FormSubInfo hides two things that matter when a 2265 form looks wrong. A Name that exceeds the 80-character limit is altered on assignment without any sign. When two sub-infos compare as unequal, nothing tells whether the name or the id caused it, or whether one side was simply never set. Please make both cases diagnosable through standard .NET tracing, under the full name of the class. It should be off unless someone enables it, and the messages must not contain the names or ids themselves. Stored values and comparison results must stay as they are.

The Name setter stores string.Empty for null or "", and passes everything else through LeftString.Left with 80 as the limit. When that call changes the text, the caller gets no exception, no return value and no message. The loss is only noticeable to someone who reads the property back and compares it with the input. TaxDeclarationBuilder2265 creates a sub-info while it builds a form, so an overlong name can end up in a declaration without anyone being told.

The typed Equals has a similar blind spot. It joins two case-insensitive comparisons with && and returns only the result, so a false does not say which half failed. There is also a subtle case, which the comment in that method already describes: a Name that was never assigned is null, while a Name that was assigned null is "", and string.Compare treats the two as different. Both usually look like "no name" to a person, so this mismatch is hard to find without help.

I want the setter to keep its behaviour and only report what happened. Throwing on a long name would break callers that rely on the shortening today, and treating null and "" as equal would change comparison results. A TraceSource from System.Diagnostics fits because it needs no new dependency, and one constructed with only a name has its switch off by default. Naming it after the full type name lets someone enable this class alone in configuration. The field is static, so it is neither part of the instance state nor something XmlSerializer writes.

The setter decides whether to report by comparing the stored text with the input ordinally, rather than by testing the input length against 80. I rely on LeftString.Left to do the shortening, and comparing its result catches any alteration it makes, not just the one I expect. Null and "" are left out of the check, because turning null into "" is normal and loses no text. The assignment comes first and the report second, so the value is already stored when a listener runs. The limit now appears in both the call and the message, so it becomes a constant with the same value.

For example, take a Name of 95 characters. Today the setter stores the shortened text, presumably the first 80 characters, and says nothing. With tracing enabled at warning level, the same text is stored and the message reads "Name was altered on assignment (limit 80 characters): 95 characters given, 80 stored." A name of exactly 80 characters should come back unchanged and therefore produce no message.

For the comparison, take two sub-infos whose Id is "A1", one with Name never assigned and the other with Name set to null. Equals returns false today without explanation, and it still returns false afterwards. At verbose level it also reports "Sub-infos differ. Name: different (not set / empty). Id: same (2 characters / 2 characters)." To say something about both halves I have to evaluate both comparisons, so the id is now compared even when the names differ. That costs one extra string comparison and cannot change the result, since string.Compare accepts null on either side.

The two events get different levels on purpose. An altered name means lost data, so it is a warning. Unequal sub-infos are an ordinary outcome, so that message is verbose, and I check the switch before building its arguments. Because a tax declaration can hold confidential data, the messages carry only lengths and the words "not set" or "empty", never the texts.

Tests should attach a listener to the source and pin down that 81 characters produce one warning, while 80 characters, "" and null produce none. They should also check that unequal pairs report the right half at verbose level, that equal pairs stay silent, and that no message contains the name or the id. The return values of Equals and the stored Name should be asserted with tracing both on and off. It remains to be checked that the project defines the TRACE symbol in release builds, which it probably does, because TraceEvent calls are compiled away without it.

@@ -7,6 +7,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Xml.Serialization;
   using Jalsanex.Context;
 
@@ -19,6 +20,15 @@
     /// </summary>
     private string mName;
 
+    private const int MaxNameLength = 80;
+
+    /// <summary>
+    /// Off unless enabled in the trace configuration. Messages carry lengths, never the name or
+    /// the id, because a declaration can hold confidential data.
+    /// </summary>
+    private static readonly TraceSource sTrace =
+      new TraceSource(typeof(TaxDeclaration2265FormSubInfo).FullName);
+
     [XmlElement("megnevezes")]
     [DefaultValue(null)]
     public string Name
@@ -26,7 +36,18 @@
       get { return this.mName; }
       // Null or "" is stored as string.Empty. Any other value goes through LeftString.Left with 80
       // as the limit.
-      set { this.mName = string.IsNullOrEmpty(value) ? string.Empty : LeftString.Left(value, 80); }
+      set
+      {
+        this.mName = string.IsNullOrEmpty(value) ? string.Empty : LeftString.Left(value, MaxNameLength);
+        // Storing null as "" loses no text, so only a changed non-empty value is reported.
+        if (!string.IsNullOrEmpty(value) && !string.Equals(this.mName, value, StringComparison.Ordinal))
+        {
+          sTrace.TraceEvent(
+            TraceEventType.Warning, 1,
+            "Name was altered on assignment (limit {0} characters): {1} characters given, {2} stored.",
+            MaxNameLength, value.Length, this.mName.Length);
+        }
+      }
     }
 
     [XmlElement("azonosito")]
@@ -41,9 +62,18 @@
       }
       // Name and id must both match ignoring case. A Name never assigned (null) differs from one
       // assigned null (stored as ""), because string.Compare ranks null below "".
-      return
-        string.Compare(other.Name, this.Name, StringComparison.InvariantCultureIgnoreCase) == 0 &&
-        string.Compare(other.Id, this.Id, StringComparison.InvariantCultureIgnoreCase) == 0;
+      bool sameName = string.Compare(other.Name, this.Name, StringComparison.InvariantCultureIgnoreCase) == 0;
+      bool sameId = string.Compare(other.Id, this.Id, StringComparison.InvariantCultureIgnoreCase) == 0;
+      bool equal = sameName && sameId;
+      if (!equal && sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        sTrace.TraceEvent(
+          TraceEventType.Verbose, 2,
+          "Sub-infos differ. Name: {0} ({1} / {2}). Id: {3} ({4} / {5}).",
+          sameName ? "same" : "different", Describe(this.Name), Describe(other.Name),
+          sameId ? "same" : "different", Describe(this.Id), Describe(other.Id));
+      }
+      return equal;
     }
 
     public override bool Equals(object obj)
@@ -75,6 +105,16 @@
       return StringComparer.InvariantCultureIgnoreCase.GetHashCode(@base);
     }
 
+    // Keeps null and "" apart, because Equals treats them as different.
+    private static string Describe(string value)
+    {
+      if (value == null)
+      {
+        return "not set";
+      }
+      return value.Length == 0 ? "empty" : value.Length + " characters";
+    }
+
     public static bool operator ==(TaxDeclaration2265FormSubInfo obj1, TaxDeclaration2265FormSubInfo obj2)
     {
       // The object casts avoid recursion into this operator. Two nulls are equal and one null is
